The Reset button on the decoration screen always wipes the whole cake: toppings, sprinkles, coating and candles, whatever stage the player is in. If a player presses it while placing candles, their finished toppings vanish, the Next button disappears and the topping categories are already hidden, so the toppings cannot be put back. Pressing it while candles are being lit or blown out removes the candles those stages are working on.

Reset should only take back what the current stage placed. It should not be offered once the candles are fixed for lighting, and the player must always be able to go on.

The decoration screen runs as a row of stages driven by `OnNextButtonClick`. A private `step` counter goes up on every Next press. Value 1 switches from the topping categories to the candle categories. Value 2 hides the item box, turns on `Step21` and swaps each candle's body collider for its flame collider. Value 3 hands over from `Step21` to `Step22`, and value 4 calls `GoEat`. The rest of the class knows the stage only as that bare integer inside one switch.

`Reset`, reached through `OnResetButtonClick`, ignores the stage. It hides both Next and Reset, resets the coating through `showCoating("syrup", 0)`, destroys every child under `Game/Tool/Decorations/Deco` and under `Game/Tool/Decorations/sprinkles`, destroys every candle and clears the `candles` list. During the topping stage that is correct. Nothing else has been placed yet, and hiding Next makes sense because `showDecoration` shows it again on the next placement.

In the candle stage this is a dead end. Say the player places three candies, draws some sprinkles, presses Next, places two candles and presses Reset. The candies, the sprinkles and both candles are destroyed and Next is hidden. The `step` counter stays at 1, and `decoSortBox` was switched off when the stage began, so no topping category can be opened again. The only way forward is to place a candle, and the cake goes on with no toppings at all. What the player wanted was to remove the two candles.

Later stages are worse. If Reset is pressed after the second Next press, the candles that `Step21` is lighting are destroyed and the list is emptied. `AllCandlesOnFire` returns true for an empty list, and `Step21` asks exactly that, so the lighting stage probably counts as finished with nothing on the cake. In the blowing stage, `Step22` calls `OffAllCandlesFire`, which walks the same list. A Reset there removes what that stage is meant to animate. Nothing in the present lines hides Reset when these stages begin, so the button is probably still on screen, left over from the last placement.

What is missing is a stage the rest of the class can ask about. I am replacing the integer with a small private enum, `DecorateStage`, with the values `Toppings`, `Candles`, `Lighting`, `Blowing` and `Eat`, and a `stage` field that starts at `Toppings`. `OnNextButtonClick` then switches on the current stage and moves to the next one, instead of counting presses. `Reset` switches on the same field. I considered keeping the counter and testing `step == 1` in `Reset`, which the code would allow. But the meaning of 1 and 2 would then sit in two switches that must agree, and a named stage reads better in both. Both the enum and the field are private, so no other class can depend on them.

The bodies of the old cases move into three methods, `EnterCandlesStage`, `EnterLightingStage` and `EnterBlowingStage`. Each sets `stage` first and then does what its case did, in the same order and with the same calls, with a `HideResetButton` call added in the first two, and keeps the comment about the flame and body colliders. The step into the eat stage stays a call to `GoEat`. Because `GoEat` is public and may be reached another way, it sets `stage` to `Eat` itself as its first line. Any Next or Reset press after that does nothing: the Next switch has no case for `Eat`, and Reset falls into the branch that only hides the button. The old counter also did nothing beyond 4, so that matches.

Reset now handles three cases. In the topping stage, `ResetToppings` does what `Reset` does today: it hides Next and Reset, resets the coating, clears Deco and sprinkles, and destroys the candles. I keep the candle clearing there even though candles probably cannot be placed before the candle stage. That way the topping-stage reset keeps exactly its present effect. In the candle stage, `ResetCandles` destroys only the candles and hides Reset. It calls `ShowNextButton`, because the toppings are finished and the player may continue without candles. Next is probably already visible after the press that opened the stage, so the call should make no difference then. In `Lighting`, `Blowing` and `Eat` nothing is destroyed and Reset is only hidden.

The visibility of the Reset button has to match. `EnterCandlesStage` hides Reset, because nothing of that stage exists yet. `showDecoration` already calls `ShowResetButton` on every placement, so the first candle brings the button back with nothing extra needed. `EnterLightingStage` hides Reset as well. It is not shown again after that, because `showDecoration` is only reached through `OnClickItem` from the item list, and `itemBox` is switched off in that same method. The hiding in the default branch of `Reset` is a safety net for any path I have missed.

The destroy loops for Deco and sprinkles were the same code twice. I am folding them into `DestroyChildrenAt`, which takes the path to pass to `transform.Find`. I avoid the name `DestroyChildren` because `UIManager.DestroyChildren` is already used in this class, and the base class might declare a member with that name. The candle loop moves into `DestroyCandles` and keeps the clear after the loop, so both reset paths leave no destroyed entries behind for `AllCandlesOnFire`, `HasNormalCandles` or `OffAllCandlesFire`. The existing comments about deferred `Destroy` and the cleared list stay with the code they describe.

Using the earlier example under the new code: three candies and some sprinkles are placed, Next is pressed, two candles are placed and Reset is pressed. The two candles are destroyed and the list is empty. The candies, sprinkles and coating stay, Next is visible and Reset is hidden until another candle goes down. Pressing Next then enters the lighting stage with no candles. That is the same state as pressing Next without placing any candles, which the present code already allows. In the topping stage, three candies followed by Reset give the same result as today: all gone, Next and Reset hidden.

Second example: two candles, Next into lighting, then the player taps Reset. Today that only works if the button is still on screen, and then it wipes the whole cake. Under the new code the button was hidden on entry, and if it is pressed anyway nothing is destroyed. `AllCandlesOnFire` keeps seeing the two candles, so `Step21` can only finish once both flames really show.

The comments have to match the new code. The class summary now says that Reset only clears the current stage and is not offered once lighting begins. The comment in `OnNextButtonClick` talked about `step` never being decreased. It now says the stage is never moved back, which stays true because nothing sets `stage` to an earlier value.

Several points still need checking in the scene. The base class's `ShowNextButton` and `HideResetButton` should not fail when called on a button that is already in that state. This is probably fine, since the code already calls them freely. The candle-stage Reset must also leave `drawSprinkles` alone. Its `displayIndex` was set to 0 on entering the stage, and I do not touch it.

A test should pin down these cases. Reset in the topping stage clears Deco, sprinkles, coating and candles, and hides Next. Reset in the candle stage clears only `candles` and its objects, and leaves Next visible. Reset after the second Next press leaves the candle count unchanged. Four Next presses still reach `GoEat` exactly once, and a fifth press does nothing.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Decoration stage. Each Next press moves it on: toppings, then candles, then Step21, then
-    /// Step22, then the eat step.
+    /// Step22, then the eat step. Reset only takes back what the current stage has placed, and
+    /// is not offered once the candles are being lit.
     /// </summary>
     public class Step20 : StepBaseRainbowShortcake
     {
+        // The stages in the order Next moves through them.
+        private enum DecorateStage
+        {
+            Toppings,
+            Candles,
+            Lighting,
+            Blowing,
+            Eat
+        }
+
         public Transform scrollRect;
         public Transform scrollItem;
         public Transform itemsParent;
@@ -58,7 +69,7 @@
 
         private string sortName;
         private int itemIndex;
-        private int step;
+        private DecorateStage stage = DecorateStage.Toppings;
 
         protected override void Start()
         {
@@ -503,41 +514,19 @@
 
         protected override void OnNextButtonClick()
         {
-            // step is never decreased here, so each press moves on one stage.
-            step++;
-            switch (step)
-            {
-                case 1:
-                    drawSprinkles.GetComponent<DrawSprinkle>().displayIndex = 0;
-                    DisableBoxColliders(deco.gameObject);
-					decoSortBox.SetActive(false);
-					candleSortBox.SetActive(true);
-                    ShowItems("Candles");
-                    ScrollItems();
-                    break;
-                case 2:
-					candleSortBox.SetActive(false);
-					itemBox.SetActive(false);
-                    DisableBoxColliders(deco.gameObject);
-					GetComponent<Step21>().enabled = true;
-                    // Destroyed candles compare equal to null and are skipped. The flame collider
-                    // is turned on and the body collider turned off, so taps hit the flame instead
-                    // of dragging the candle.
-                    for (int i = 0; i < candles.Count; i++)
-                    {
-                        if (candles[i] != null)
-                        {
-                            Transform candlefire = candles[i].transform.Find("fire");
-                            candlefire.GetComponent<CapsuleCollider2D>().enabled = true;
-                            candles[i].GetComponent<BoxCollider2D>().enabled = false;
-                        }
-                    }
-                    break;
-                case 3:
-                    GetComponent<Step21>().enabled = false;
-                    GetComponent<Step22>().enabled = true;
-                    break;
-                case 4:
+            // The stage is never moved back here, so each press moves on one stage.
+            switch (stage)
+            {
+                case DecorateStage.Toppings:
+                    EnterCandlesStage();
+                    break;
+                case DecorateStage.Candles:
+                    EnterLightingStage();
+                    break;
+                case DecorateStage.Lighting:
+                    EnterBlowingStage();
+                    break;
+                case DecorateStage.Blowing:
 					GoEat();
                     break;
                 default:
@@ -545,8 +534,53 @@
             }
         }
 
+        private void EnterCandlesStage()
+        {
+            stage = DecorateStage.Candles;
+            drawSprinkles.GetComponent<DrawSprinkle>().displayIndex = 0;
+            DisableBoxColliders(deco.gameObject);
+			decoSortBox.SetActive(false);
+			candleSortBox.SetActive(true);
+            ShowItems("Candles");
+            ScrollItems();
+            // Nothing of this stage has been placed yet. The first candle shows Reset again.
+            HideResetButton();
+        }
+
+        private void EnterLightingStage()
+        {
+            stage = DecorateStage.Lighting;
+			candleSortBox.SetActive(false);
+			itemBox.SetActive(false);
+            DisableBoxColliders(deco.gameObject);
+            // The candles cannot change from here on, so Reset is no longer offered.
+            HideResetButton();
+			GetComponent<Step21>().enabled = true;
+            // Destroyed candles compare equal to null and are skipped. The flame collider
+            // is turned on and the body collider turned off, so taps hit the flame instead
+            // of dragging the candle.
+            for (int i = 0; i < candles.Count; i++)
+            {
+                if (candles[i] != null)
+                {
+                    Transform candlefire = candles[i].transform.Find("fire");
+                    candlefire.GetComponent<CapsuleCollider2D>().enabled = true;
+                    candles[i].GetComponent<BoxCollider2D>().enabled = false;
+                }
+            }
+        }
+
+        private void EnterBlowingStage()
+        {
+            stage = DecorateStage.Blowing;
+            GetComponent<Step21>().enabled = false;
+            GetComponent<Step22>().enabled = true;
+        }
+
         public void GoEat()
         {
+            // Marked first, so that a later Next or Reset press does nothing on this screen.
+            stage = DecorateStage.Eat;
 			// Each capture clears its targets first, so that only one layer goes to each painter.
 			// If a capture throws, the error is logged and the eat step still opens.
 			try
@@ -589,25 +623,58 @@
 
         private void Reset()
         {
+            // Each stage only takes back what it placed itself.
+            switch (stage)
+            {
+                case DecorateStage.Toppings:
+                    ResetToppings();
+                    break;
+                case DecorateStage.Candles:
+                    ResetCandles();
+                    break;
+                default:
+                    // From the lighting stage on, Step21 and Step22 work on the candles, so
+                    // nothing is taken back.
+                    HideResetButton();
+                    break;
+            }
+        }
+
+        private void ResetToppings()
+        {
             HideNextButton();
             HideResetButton();
 
             showCoating("syrup", 0);
 
-            GameObject Deco = transform.Find("Game/Tool/Decorations/Deco").gameObject;
-            foreach(Transform t in Deco.transform)
+            DestroyChildrenAt("Game/Tool/Decorations/Deco");
+            DestroyChildrenAt("Game/Tool/Decorations/sprinkles");
+
+            DestroyCandles();
+        }
+
+        private void ResetCandles()
+        {
+            // The toppings stay, so Next stays available and the cake can go on without candles.
+            ShowNextButton();
+            HideResetButton();
+
+            DestroyCandles();
+        }
+
+        private void DestroyChildrenAt(string path)
+        {
+            GameObject parent = transform.Find(path).gameObject;
+            foreach (Transform t in parent.transform)
             {
                 // Destroy takes effect at the end of the frame, so the children can be removed
                 // while they are being enumerated.
                 Destroy(t.gameObject);
             }
-
-            GameObject sprinkles = transform.Find("Game/Tool/Decorations/sprinkles").gameObject;
-            foreach (Transform t in sprinkles.transform)
-            {
-                Destroy(t.gameObject);
-            }
-
+        }
+
+        private void DestroyCandles()
+        {
             foreach (GameObject candle in candles)
             {
                 Destroy(candle);
